Loading saved eligibility responses does the full work for every stored row, although only the newest response per member reaches the result. Members with a long history make the load slower with each saved response, for data that is thrown away. The load should spend its effort only on the responses it returns, and the returned map should hold the same entries as today. An unreadable superseded response should no longer make the load fail.

For every row, the loop in getVSP_SavedEligibility reads the date, turns the data column into a VSP_Eligibility_Wrapper with json2obj and fills in acctid and asOfDate. Only then does it find out whether the row is wanted. The comments state that a member's newer row comes before the older ones, so a second row for the same memberId is always superseded. It is rejected by memberIdMap.Add throwing, with an empty catch swallowing the exception. Each superseded row therefore costs a JSON parse, a wrapper object and a thrown exception, and gives nothing back.

The map already knows the answer before any of that work starts. I ask it with ContainsKey once the account group is settled, and read the date and parse the JSON only for a memberId that is not there yet. The check has to come after the acctid comparison, because memberIdMap is replaced when a new account begins. Checking earlier would test the new account's member against the previous account's map and could drop a valid row. Narrowing the query to the newest row per member would also save the transfer of old data, but the database may compare member ids by other rules than the dictionary does, for instance on letter case, and that could change which entries come back. Keeping the decision in the dictionary avoids that risk.

Take the rows (5, A, newer), (5, A, older), (7, B). At present json2obj runs three times and one Add throws, and the result is 5 with A newer and 7 with B. With the check, json2obj runs twice, nothing throws, and the result is the same. If A had ten stored rows under account 5, the present loop would parse ten documents and throw nine times, while the new one parses one document and throws nothing.

A null memberId needs care. Today Add rejects it with an exception that the catch hides, so the row is left out. ContainsKey would throw on null as well, and with the catch gone that would escape, so I test for null first and the row is still left out. Its account still gets its inner map, since that step comes earlier. One difference is visible to a caller: the parse sits outside the try, so an older row whose JSON cannot be turned into an object currently makes the whole call fail. Such a row is now passed over unread. A bad newest row still fails as before, because it is still parsed and dereferenced. The summary says each data column is parsed, which stops being true, so I reword it.

A test should pin down that two rows for one member give the newer asOfDate, that the same memberId under two accounts appears in both inner maps, and that a row with a null memberId is left out without an exception. It should also place broken JSON in an older row and expect the newer response to come back.

@@ -26,10 +26,11 @@
     public partial class DataBean
     {
         /// <summary>
-        /// Loads all saved eligibility responses into a map keyed by acctid, then by memberId. Each
-        /// data column is JSON turned into a VSP_Eligibility_Wrapper, and the acctid and datetime
-        /// columns are copied onto it as acctid and asOfDate. An empty table or a failed query
-        /// gives an empty map, never null.
+        /// Loads the newest saved eligibility response of each member into a map keyed by acctid,
+        /// then by memberId. The data column of that row is JSON turned into a
+        /// VSP_Eligibility_Wrapper, and the acctid and datetime columns are copied onto it as
+        /// acctid and asOfDate. Older rows of the same member are skipped without parsing their
+        /// JSON. An empty table or a failed query gives an empty map, never null.
         /// </summary>
         public Dictionary<int, Dictionary<string, VSP_Eligibility_Wrapper>> getVSP_SavedEligibility()
         {
@@ -55,11 +56,7 @@
             do
             {
                 int acctid = getInt32(rs, 0);
-                DateTime date = getDateTime(rs, 1);
                 string memberId = getString(rs, 2);
-                VSP_Eligibility_Wrapper eligibleResponse = normeto.opti.utilities.Utilities.json2obj<VSP_Eligibility_Wrapper>(getString(rs, 3));
-                eligibleResponse.acctid = acctid;
-                eligibleResponse.asOfDate = date;
                 // Example: rows (5, A, newer), (5, A, older), (7, B) give the map 5 → {A: newer},
                 // 7 → {B}.
                 if (!oldAcctId.Equals(acctid))
@@ -74,14 +71,16 @@
                     { }
                 }
 
-                try
-                {
-                    // A second row for the same memberId makes Add throw, and the empty catch
-                    // drops it, so the earlier and newer row stays in the map.
+                // A member's newest row comes first, so a memberId already in the map means this
+                // row is an older response. It is skipped here, before the costly JSON parsing.
+                // A null memberId cannot be a key, so such a row is left out as well.
+                if (memberId != null && !memberIdMap.ContainsKey(memberId))
+                {
+                    VSP_Eligibility_Wrapper eligibleResponse = normeto.opti.utilities.Utilities.json2obj<VSP_Eligibility_Wrapper>(getString(rs, 3));
+                    eligibleResponse.acctid = acctid;
+                    eligibleResponse.asOfDate = getDateTime(rs, 1);
                     memberIdMap.Add(memberId, eligibleResponse);
                 }
-                catch (Exception ex)
-                { }
             }
             while (rs.Read());
             rs.Close();
